On the level select screen the bonus slot sits in the same even row as the five regular levels, so nothing marks it as different. It should stand slightly apart from them. The row should stay centred, and its spacing should be easy to tune in one place.

The level select loop places all six slot buttons at `-200 + i * 80`. The five level slots land at -200, -120, -40, 40 and 120, and the bonus slot lands at 200, one ordinary step after the last level. Each star row is built at the same x. The only thing that tells the bonus apart is its name, `bonusSlot`, which the player never sees. The spacing and the -200 start are also bare numbers inside the loop. Changing one means working the other out again by hand to keep the row centred.

I want two named values on the class: the step between level slots and the extra gap before the bonus slot. The loop then derives the row's full width from them and starts at minus half of it, so the row stays centred whatever the values are. Both are private constants. They sit in a partial class, so I give them names prefixed with `Select` to keep them from colliding with anything in the other parts. I could special-case the bonus slot with its own Button call after the loop. That would duplicate the stars setup, which the loop already does identically for all six, so adding an offset to x when `i` is 5 is the smaller move.

With a step of 72 and a gap of 40, the row is 5 × 72 + 40 = 400 wide, so it still spans -200 to 200, the same outer extent as today. That keeps it clear of the page buttons at ±260. The level slots land at -200, -128, -56, 16 and 88, and the bonus slot at 200, now 112 past the last level instead of 80. For example, the fifth slot moves from 120 to 88, and its stars move with it because they reuse x. Setting the step to 80 and the gap to 0 gives back exactly the present positions, which a check could pin down.

Nothing else depends on these positions. `mIndex`, the names and the arrays are unchanged. The comment above the loop gains a note that the bonus slot sits apart.

@@ -2,6 +2,12 @@
 
 public static partial class Scenes
 {
+	// Level select row: the five level slots sit SelectSlotSpacing apart and the bonus slot a
+	// further SelectBonusGap beyond the last of them, the whole row kept centred on the screen.
+	// A spacing of 80 with no gap gives an even row of six.
+	private const float SelectSlotSpacing = 72;
+	private const float SelectBonusGap = 40;
+
 	/// <summary>
 	/// The menu: the begin screen, the help page over it and level select, under a root kept far
 	/// below the play area so the buttons' colliders never meet the game's physics.
@@ -55,7 +61,8 @@
 		helper.mC4 = exit.collider;
 		manager.mHelper = helper;
 
-		// Level select: five level slots and the bonus slot, each with its three stars beneath.
+		// Level select: five level slots and the bonus slot, set apart from them, each with its
+		// three stars beneath.
 		var selectScreen = Obj("selectScreen", root.transform);
 		var select = Add<SelectUI>(selectScreen);
 		manager.mSelectUI = selectScreen;
@@ -63,10 +70,11 @@
 		select.mLevelShow = new LevelUIShow[6];
 		select.mStar = new GameObject[6];
 		select.mStarShow = new SelectStar[6];
+		float rowWidth = 5 * SelectSlotSpacing + SelectBonusGap;
 		for (int i = 0; i < 6; i++)
 		{
 			string name = i < 5 ? "slot" + (i + 1) : "bonusSlot";
-			float x = -200 + i * 80;
+			float x = -rowWidth / 2 + i * SelectSlotSpacing + (i < 5 ? 0 : SelectBonusGap);
 			var slot = Button<LevelButtonDown>(name, selectScreen.transform, "Lock", x, 0);
 			slot.mIndex = i + 1;
 			slot.mSelectUI = select;
